The bank account helpers understand an account written with dashes or as one unbroken run of digits, but not one written with spaces, such as "01 1234 0123456 01". Such an account is cut in the wrong places, fails to parse as a number, or reaches a payment file with its spaces still in it. A complete account with spaces between bank, branch, account and suffix should give the same results as its dashed form. Mixed dashes and spaces, and stray spaces around a complete separated account, should work too. Everything else must behave as it does today.

The account helpers decide how to read a string with one question: does it contain a dash? If it does not, SplitNZBankAccount cuts it by position, on the assumption that it is solid digits. The comment there gives the model case, "0112340123456001" becoming "01", "1234", "0123456" and "001". An account typed with spaces has no dash either, so it takes the same path, and every space counts as a digit position.

Take "01 1234 0123456 01", which is 18 characters long. The bank still comes out as "01", but the branch is the four characters from index 2, which is " 123", and the account is the seven from index 6, which is "4 01234". The suffix starts at index 13 and, as the length is not 15, takes three characters: "56 ". Nothing signals a problem; the caller simply receives three wrong parts.

The other helpers go wrong in their own ways. GetBranchAndAccount takes characters 2 to 12, here " 1234 01234", and decimal.Parse throws a FormatException on the space in the middle. RemoveSeparatorPadSuffixNZBankAccount sees no dash and returns the input as it is, all 18 characters with the spaces in place. Several bank formats put that value directly into an account number field and add the GetBranchAndAccount result to a running hash, so a spaced account either stops the file or probably spoils a record in it.

What I want is for the spaced form to mean the same as the dashed form. The simplest way to guarantee that is to turn one into the other before the dash question is asked, and leave the rest of each helper alone. A private UseDashesBetweenParts does this, and SplitNZBankAccount, GetBranchAndAccount and RemoveSeparatorPadSuffixNZBankAccount each call it first. With the example above it returns "01-1234-0123456-01". The split then gives "01", "1234", "0123456" and "01", the branch and account number is 12340123456, and the padded form is "0112340123456001".

Stripping all spaces up front is the tempting alternative, and it is shorter. It loses information, though: "01 1234 0123456 01" would become a 15-character run of digits with no dash, and RemoveSeparatorPadSuffixNZBankAccount returns such input unchanged, so the suffix would stay at two digits where the dashed account gets three. A one-digit suffix would be worse, since the run would be 14 characters long and a three-character cut from index 13 would run past the end. Keeping the boundaries as dashes avoids both.

Splitting on any space is the other candidate, and it is too eager. An account grouped in fours, "0112 3401 2345 6001", also has four pieces, but they are not bank, branch, account and suffix. So I recognise one layout only: two digits, four digits, seven digits, then one to three digits. The first three lengths are the ones the positional cut already relies on. Between two parts there may be one dash with optional whitespace around it, or whitespace alone, which covers mixed forms such as "01 1234-0123456-01" as well.

Anything that does not fit the layout goes back exactly as it came in, which keeps the risk to existing callers low. "0112340123456001" has no separators, so it does not match and is cut by position as before. "01-1234-0123456" has only three parts, so it does not match and continues down the dashed path. A well-formed dashed account does match, but joining its parts with dashes rebuilds the very same string. Because of that, it does no harm that RemoveSeparatorPadSuffixNZBankAccount converts the string and SplitNZBankAccount converts it again.

One group of inputs that already contain dashes does change: complete accounts with whitespace around the dashes or at either end. For "01-1234-0123456-01 " the suffix today is probably "01 ", which is already three characters wide, so PadLeft(3, '0') adds nothing and the space ends up in the result. After the conversion the suffix is "01" and pads to "001". I count that as part of the same need, because a stray space is no more meaningful there than between the parts.

Null and empty strings need care, since Regex.Match throws its own exception on null. The conversion hands both straight back, so SplitNZBankAccount, which returns before reaching it for such input, is unaffected, and the other two helpers run into the same Contains call on the same value as now. I also match on [0-9] and not \d, so that digits from other scripts are not accepted as account digits.

Some spaced input stays unsupported, and I accept that. "01 1234 0123456" without a suffix, or an account part that is not seven digits long, is still cut by position with its spaces, and the comment at that cut should say so. Guessing at incomplete accounts in payment code seems worse to me than leaving them alone. The comment in RemoveSeparatorPadSuffixNZBankAccount that says undashed input is returned unchanged also has to be reworded, as it stops being true for the spaced layout, and the description at the top should mention spaces.

Tests should pin the equivalence: for "01 1234 0123456 01", "01 - 1234 - 0123456 - 01" and "01 1234-0123456-01", all three helpers return what they return for "01-1234-0123456-01". A one-digit suffix, "01 1234 0123456 1", should pad to "0112340123456001". On the unchanged side I would fix the 16-digit and 15-digit solid forms, the three-part dashed form, and "0112 3401 2345 6001", which must come back from RemoveSeparatorPadSuffixNZBankAccount untouched. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,17 +1,53 @@
 /*
- * Helpers for bank account strings made of bank, branch, account and suffix, with or without
- * dashes between the parts, plus mappings from PaymentTransactionType to numeric transaction codes
- * for two file layouts. SplitNZBankAccount does the parsing, and the other account helpers build
- * on it.
+ * Helpers for bank account strings made of bank, branch, account and suffix, with dashes, spaces
+ * or nothing between the parts, plus mappings from PaymentTransactionType to numeric transaction
+ * codes for two file layouts. UseDashesBetweenParts turns spaced accounts into the dashed form,
+ * SplitNZBankAccount does the parsing, and the other account helpers build on them.
  */
 using VALNEVIK.Huxley.API.Services.Banking;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VALNEVIK.Huxley.ApplicationServices.Banking.Payments
 {
     internal class Utility
     {
+        // One dash, with or without spaces around it, or spaces alone.
+        private const string PartSeparator = @"(?:\s*-\s*|\s+)";
+
+        // A complete account with separators. Bank, branch and account have the lengths that the
+        // undashed form relies on, so digits grouped in another way, such as
+        // "0112 3401 2345 6001", are not mistaken for the four parts.
+        private static readonly Regex SeparatedAccount = new Regex(
+            @"^\s*(?<bank>[0-9]{2})" +
+            PartSeparator + @"(?<branch>[0-9]{4})" +
+            PartSeparator + @"(?<account>[0-9]{7})" +
+            PartSeparator + @"(?<suffix>[0-9]{1,3})\s*$");
+
+        private static string UseDashesBetweenParts(string bankAccountNumber)
+        {
+            // Null and empty input go back as they are and are left to the caller.
+            if (string.IsNullOrEmpty(bankAccountNumber))
+            {
+                return bankAccountNumber;
+            }
+            Match match = SeparatedAccount.Match(bankAccountNumber);
+            if (!match.Success)
+            {
+                // Undashed, incomplete or otherwise unusual input is not touched.
+                return bankAccountNumber;
+            }
+            // "01 1234 0123456 01" and "01 - 1234 - 0123456 - 01" both give "01-1234-0123456-01".
+            // An account that is already in that form comes back the same.
+            return string.Join(
+                "-",
+                match.Groups["bank"].Value,
+                match.Groups["branch"].Value,
+                match.Groups["account"].Value,
+                match.Groups["suffix"].Value);
+        }
+
         public static void SplitNZBankAccount(string bankAccountNumber, out string bank, out string branch, out string account, out string suffix)
         {
             bank = null;
@@ -23,11 +59,13 @@
             {
                 return;
             }
+            bankAccountNumber = UseDashesBetweenParts(bankAccountNumber);
             if (!bankAccountNumber.Contains('-'))
             {
-                // Undashed input is cut by position: "0112340123456001" gives "01", "1234",
-                // "0123456" and "001". A 15-character string takes a two-digit suffix; any other
-                // length takes three digits from index 13.
+                // Input still without a dash is cut by position: "0112340123456001" gives "01",
+                // "1234", "0123456" and "001". A 15-character string takes a two-digit suffix; any
+                // other length takes three digits from index 13. Spaces in a layout that was not
+                // recognised above count as characters here.
                 bank = bankAccountNumber.Substring(0, 2);
                 branch = bankAccountNumber.Substring(2, 4);
                 account = bankAccountNumber.Substring(6, 7);
@@ -50,6 +88,7 @@
 
         public static decimal GetBranchAndAccount(string formattedBankAccount)
         {
+            formattedBankAccount = UseDashesBetweenParts(formattedBankAccount);
             if (!formattedBankAccount.Contains('-'))
             {
                 // Characters 2 to 12 hold the branch and account, and decimal.Parse drops leading
@@ -71,14 +110,16 @@
 
         public static string RemoveSeparatorPadSuffixNZBankAccount(string formattedBankAccount)
         {
+            formattedBankAccount = UseDashesBetweenParts(formattedBankAccount);
             if (!formattedBankAccount.Contains('-'))
             {
                 return formattedBankAccount;
             }
             string bank, branch, account, suffix;
             SplitNZBankAccount(formattedBankAccount, out bank, out branch, out account, out suffix);
-            // The suffix is padded to three digits, so "01-1234-0123456-01" becomes
-            // "0112340123456001". Undashed input is returned unchanged.
+            // The suffix is padded to three digits, so "01-1234-0123456-01" and
+            // "01 1234 0123456 01" both become "0112340123456001". Input that has no dash even
+            // after the conversion above is returned unchanged.
             return bank + branch + account + suffix.PadLeft(3, '0');
         }
 
